The breadcrumb bar carries more bookkeeping than its job needs. It stores the current source in a field that nothing acts on, and a comment justifies call order by that field. The four color properties repeat the same registration, two of them with identical callbacks. The rebuild reads the source, filters it, localizes and styles all in one method. Simplify this so each rule is stated once and can be read on its own. The bar must behave exactly as now: same crumbs, texts, colors, dividers, defaults, binding modes and reactions to changes.

The control has three jobs here: follow the bound source, register its color properties, and turn source items into crumbs. Each works, but each takes more code than the rule behind it. I want the same results from a shape where a maintainer can see a rule without checking whether its neighbor quietly differs.

The clearest excess is `_observable`. `Attach` assigns it and immediately uses it to add the handler, and `Detach` sets it to null. The unhooking itself goes through the old value passed to `Detach`, not through the field. The stored reference therefore never decides anything after `Attach` returns; a local variable would do the same work. As the field is private, I expect no code outside this class to depend on it.

The field also costs something in explanation. One comment says `Detach` must run before `Attach` because `Attach` overwrites `_observable`, and another says the field is reset so `Attach` always starts from null. Both describe constraints that exist only because the field exists. `Attach` overwrites the field unconditionally, so it does not even need the null it is promised. A reader who trusts these comments looks for a danger that is not there.

The property-changed callback already receives the old and the new source, which is all the subscription needs. So I move the two type tests into `OnItemsSourceChanged`: if the old value implements `INotifyCollectionChanged`, remove the bar's handler; if the new one does, add it; then rebuild. With the field gone, `Attach` and `Detach` would each be a two-line wrapper with a single caller, and reading the swap in one place is easier than following two calls.

An alternative is to keep the field and make it authoritative, unhooking through `_observable` and ignoring the old value. That would give the field a purpose, but it would keep mutable state that has to stay in step with the bound property. Using the callback's arguments needs no state at all, and it matches how the present code already unhooks.

Delegate identity matters in that move. The handler is now named as `bar.OnCollectionChanged` from a static method, where before it was an unqualified name inside an instance method. Both produce a delegate with the same target and the same method, so the removal matches the earlier addition. If the source goes from an observable collection to a plain array, the collection loses its handler, the array gets none, and the rebuild reads the array.

The color registrations are the second repetition. `DividerColorProperty`, `DividerLineColorProperty`, `ItemTextColorProperty` and `LastItemTextColorProperty` all pass `typeof(Color)`, `typeof(BreadcrumbBar)` and `BindingMode.OneWay`. What really varies is the name, the default, and whether a change triggers a rebuild. A small private helper, `CreateColorProperty`, takes just those three things, so each declaration shows only its own facts. The public fields keep their names and type.

I keep the helper specific to `Color` and do not make it generic over the value type. Four registrations with one shape justify a helper; a general one would mostly hide the type argument, and `typeof(Color)` stays a plain literal in the call to `BindableProperty.Create`. The defaults remain gray, light gray, black and gray, in the order the properties are declared.

The callback is optional on purpose. The two text colors are copied into each crumb's `TextColor`, and `BreadcrumbVm` is a plain holder with no change notification, so a new text color has to go through a rebuild. The two divider colors are not copied into crumbs and have no callback today; giving them one would cause needless rebuilds. The two text-color lambdas are identical, so they become one named method, `OnTextColorChanged`.

The third part is the rebuild. It collects trimmed, non-blank texts into a list, then walks that list by index and builds crumbs, with comments for both stages interleaved. I separate these into `ReadTexts`, which decides what counts as a crumb, and `CreateCrumb`, which decides how one crumb looks. The loop left in `Rebuild` only adds crumbs in order and says which one is last.

The list has to stay. Whether a crumb is last is known only after blanks are dropped, so styling while enumerating the source would need lookahead or a correction afterwards. Take a source of " Home ", null, two spaces and "Network". Under the present lines the list becomes "Home" and "Network"; index 0 gets a divider and `ItemTextColor`, index 1 gets no divider and `LastItemTextColor`. Under the new lines `ReadTexts` returns the same two strings, and `CreateCrumb` is called with "Home" and false, then "Network" and true, giving the same two crumbs.

A trailing blank is the case most easily broken in a rewrite. For "Home" followed by a single space, the present code stores one text, so index 0 equals the count minus one and "Home" is styled as last with no divider. The new loop compares against the count of the filtered list too, so the result is the same. A null `ItemsSource` yields an empty list; since `Crumbs` is cleared before the source is read, the bar ends up empty, as it does now.

Localization keeps its exact rule. The trimmed string is the key, and only a null lookup falls back to that string; an empty translation would still be shown as empty, because the operator tests for null and nothing else. The lookup still happens once per crumb as it is added, and the two text colors are still read at that moment, so no value is captured earlier than before.

Tests should pin the behavior, not the structure: the filtering example above with its texts, dividers and colors; a trailing blank; and a null source clearing earlier crumbs. For subscriptions, replace one `ObservableCollection` with another, add to the old one and check that `Crumbs` does not change, then add to the new one and check that it does. Setting either text color should recolor the matching crumbs, and the four color defaults deserve an assertion, since their registration now passes through shared code.

@@ -16,12 +16,6 @@
 
 public partial class BreadcrumbBar : ContentView
 {
-    /// <summary>
-    /// Holds the currently subscribed source, or null when the source raises no change
-    /// notifications.
-    /// </summary>
-    private INotifyCollectionChanged? _observable;
-
     /// <summary>
     /// Cleared and refilled in place rather than replaced, so anything holding this instance sees
     /// each rebuild.
@@ -79,50 +73,42 @@
             BindingMode.OneWay);
 
     public static readonly BindableProperty DividerColorProperty =
-        BindableProperty.Create(nameof(DividerColor), typeof(Color), typeof(BreadcrumbBar), Colors.Gray,
-            BindingMode.OneWay);
+        CreateColorProperty(nameof(DividerColor), Colors.Gray);
 
     public static readonly BindableProperty DividerLineColorProperty =
-        BindableProperty.Create(nameof(DividerLineColor), typeof(Color), typeof(BreadcrumbBar), Colors.LightGray,
-            BindingMode.OneWay);
+        CreateColorProperty(nameof(DividerLineColor), Colors.LightGray);
 
     public static readonly BindableProperty ItemTextColorProperty =
-        BindableProperty.Create(nameof(ItemTextColor), typeof(Color), typeof(BreadcrumbBar), Colors.Black,
-            BindingMode.OneWay, propertyChanged: (b, _, _) => ((BreadcrumbBar)b).Rebuild());
+        CreateColorProperty(nameof(ItemTextColor), Colors.Black, OnTextColorChanged);
 
     public static readonly BindableProperty LastItemTextColorProperty =
-        BindableProperty.Create(nameof(LastItemTextColor), typeof(Color), typeof(BreadcrumbBar), Colors.Gray,
-            BindingMode.OneWay, propertyChanged: (b, _, _) => ((BreadcrumbBar)b).Rebuild());
+        CreateColorProperty(nameof(LastItemTextColor), Colors.Gray, OnTextColorChanged);
 
     /// <summary>
-    /// Detach must run before Attach, because Attach overwrites _observable. The old source is
-    /// unhooked through oldValue, not through the field.
+    /// Registers a one-way color property. Only a color that is copied into the crumbs needs a
+    /// change callback.
+    /// </summary>
+    private static BindableProperty CreateColorProperty(string name, Color defaultValue,
+        BindableProperty.BindingPropertyChangedDelegate? propertyChanged = null) =>
+        BindableProperty.Create(name, typeof(Color), typeof(BreadcrumbBar), defaultValue,
+            BindingMode.OneWay, propertyChanged: propertyChanged);
+
+    private static void OnTextColorChanged(BindableObject bindable, object? oldValue, object? newValue) =>
+        ((BreadcrumbBar)bindable).Rebuild();
+
+    /// <summary>
+    /// Moves the change subscription from the old source to the new one, then rebuilds. A source
+    /// that raises no change notifications is never subscribed to.
     /// </summary>
     private static void OnItemsSourceChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         var bar = (BreadcrumbBar)bindable;
-        bar.Detach(oldValue);
-        bar.Attach(newValue);
+        if (oldValue is INotifyCollectionChanged oldSource)
+            oldSource.CollectionChanged -= bar.OnCollectionChanged;
+        if (newValue is INotifyCollectionChanged newSource)
+            newSource.CollectionChanged += bar.OnCollectionChanged;
+
         bar.Rebuild();
-    }
-
-    private void Attach(object? source)
-    {
-        _observable = source as INotifyCollectionChanged;
-        if (_observable is not null)
-            _observable.CollectionChanged += OnCollectionChanged;
-    }
-
-    /// <summary>
-    /// The field is reset even when the old source wasn't observable, so Attach always starts from
-    /// null.
-    /// </summary>
-    private void Detach(object? source)
-    {
-        if (source is INotifyCollectionChanged obs)
-            obs.CollectionChanged -= OnCollectionChanged;
-
-        _observable = null;
     }
 
     /// <summary>
@@ -136,35 +122,44 @@
         // Clearing first means a null ItemsSource leaves Crumbs empty.
         Crumbs.Clear();
 
-        var source = new List<string>();
-        if (ItemsSource is not null)
+        // Blanks are dropped before the last-item check, so a trailing blank entry can't strip the
+        // last-item styling from the real final crumb.
+        var texts = ReadTexts();
+        for (var i = 0; i < texts.Count; i++)
+            Crumbs.Add(CreateCrumb(texts[i], isLast: i == texts.Count - 1));
+    }
+
+    /// <summary>
+    /// Returns the non-blank items of ItemsSource as trimmed strings, in source order.
+    /// Example: items {" Home ", null, "  ", "Network"} yield ["Home", "Network"].
+    /// </summary>
+    private List<string> ReadTexts()
+    {
+        var texts = new List<string>();
+        if (ItemsSource is null)
+            return texts;
+
+        foreach (var item in ItemsSource)
         {
-            foreach (var item in ItemsSource)
-            {
-                // Example: items {" Home ", null, "  ", "Network"} yield ["Home", "Network"].
-                // Blanks are dropped before the last-item check, so a trailing blank entry can't
-                // strip the last-item styling from the real final crumb.
-                var value = item?.ToString();
-                if (!string.IsNullOrWhiteSpace(value))
-                    source.Add(value.Trim());
-            }
+            var value = item?.ToString();
+            if (!string.IsNullOrWhiteSpace(value))
+                texts.Add(value.Trim());
         }
 
-        for (var i = 0; i < source.Count; i++)
-        {
-            // Example: with two crumbs, the first gets a divider and ItemTextColor, and the second
-            // gets no divider and LastItemTextColor.
-            var isLast = i == source.Count - 1;
-            // The trimmed string is the localization key. When the lookup returns null, the string
-            // itself is shown.
-            Crumbs.Add(new BreadcrumbVm
-            {
-                Text = Localization.Instance[source[i]] ?? source[i],
-                ShowDivider = !isLast,
-                TextColor = isLast ? LastItemTextColor : ItemTextColor
-            });
-        }
+        return texts;
     }
+
+    /// <summary>
+    /// The text is the localization key. When the lookup returns null, the text itself is shown.
+    /// Example: with two crumbs, the first gets a divider and ItemTextColor, and the second gets no
+    /// divider and LastItemTextColor.
+    /// </summary>
+    private BreadcrumbVm CreateCrumb(string text, bool isLast) => new()
+    {
+        Text = Localization.Instance[text] ?? text,
+        ShowDivider = !isLast,
+        TextColor = isLast ? LastItemTextColor : ItemTextColor
+    };
 
     /// <summary>
     /// Plain holder with no change notification. Its values stay fixed once added, so updates reach
